Several settings on a nesting bar are plain yes/no answers but are exposed as ints: cut width added, rotated 90, cut angles checked, not valid, both cuts allowed, exported, parameters forced and can be exported. Every reader has to decide alone what null, 0 or an unexpected number means, and two readers can disagree about the same bar. Callers should be able to read and set each of these as a real yes/no value, with "not set" kept apart where the setting is nullable. Existing int members and already stored numbers must stay as they are.

The interface describes a bar entirely through raw properties, and its own comment admits the awkward part: IsCutWidthAdded, IsRotated90 and AreCutAnglesChecked are nullable ints rather than bools, so they can hold null or any integer. A second comment says the same of IsNotValid and IsExported, minus the null. Nothing next to these members says which numbers mean yes, so the rule lives in the head of whoever writes the comparison.

That matters because the natural comparisons in C# do not agree with each other. Take IsRotated90 holding 2. A test written as equal to 1 answers no, and a test written as not equal to 0 answers yes. With null it is worse: comparing null with 0 through the lifted operator makes "not equal to 0" true, so a bar whose rotation was never set reads as rotated. Both spellings look reasonable in review, which is why I want the meaning stated once, beside the members.

The cleanest type would be bool? for the three nullable settings and bool for the others. I rule that out. NestBarDto implements this interface, so changing a property type here breaks that class at once, and any code that assigns or compares these ints would follow. The numbers probably also end up in storage, and a type change would raise questions about mapping that a readability improvement should not raise.

Adding bool properties to the interface has a similar problem. NestBarDto would have to implement them, or the interface would need default bodies, which depend on the runtime the project targets. Extra properties may also be picked up by a serializer or mapper that walks the public properties. I have no wish to change what such code sees.

Extension methods on INestBarDto avoid all of that. They add no member to the contract, NestBarDto compiles as it does today, and they work both on a variable typed as the interface and on one typed as the class. They sit in a static class, NestBarFlags, in the same namespace and right after the interface, so a reader of the properties finds the rule without hunting for it.

For naming I take the property name with Get or Set in front, such as GetIsRotated90 and SetIsRotated90. Reusing the bare property name for a method would be confusing to read, and a prettier synonym would force people to guess which property it belongs to. With the prefix, the link between number and answer is mechanical, and completion in an editor puts the pairs together.

The reading rule is that 0 is no and every other number is yes. For the nullable three, null stays null and the method returns bool?, because "nobody chose" is a different answer from "no", and collapsing them would hide information the property deliberately allows. So IsRotated90 at null, 0, 1 and 2 reads as null, false, true and true. For IsExported, 0 reads as false and 1 as true, with no third case to handle.

I prefer "anything but 0" over "exactly 1" because the type allows any integer, and a value such as -1 is a common way to store yes. Treating it as no would be a silent reversal. This is an assumption about the data all the same, and it still has to be checked that nothing stores a number other than 0 to mean no in one of these eight settings.

Writing needs slightly more care than reading. If setting yes always stored 1, then a screen that loads a bar, shows its settings and writes them back would turn a stored 2 into 1 although nobody changed anything. So the setters compare first: when the current number already carries the requested meaning, that same number is assigned again. Only a real change of meaning produces a fresh 1, 0 or null.

Concretely, IsRotated90 at 2 set to true remains 2, set to false becomes 0, and set to null becomes null. Starting from null, true gives 1 and false gives 0. IsExported at 0 set to true becomes 1. The property is still assigned in every case, even when the number is unchanged, so if a property setter in the implementing class has side effects they happen just as with a direct assignment.

Two overloads of one small helper carry that rule, one for the nullable settings and one for the plain ones. The int and bool version is an exact match for the plain settings, so overload resolution is not ambiguous, and the nullable arguments can only bind to the other. The nullable comparison relies on two null bool? values being equal, which is what keeps an unset setting unset when null is written to it.

I limit the set to the members whose names ask a yes/no question: the three nullable ones, then IsNotValid, AllowBothCut, IsExported, AreParametersForced and CanBeExported. TrimCutMode, which sits beside CanBeExported, and NotchMode, right after the angle settings, name a choice of mode, and reading either as a yes/no value would throw away that choice. They stay ints with no typed access.

The comments on the interface need to follow, since they are where someone learns about these members. The two that describe the int flags gain the reading rule, and AreCutAnglesChecked, AreParametersForced and CanBeExported get short summaries pointing at their readers, because they stand away from those comments. The header also says that the flags can be read and set as yes/no values, so the second type in the file is no surprise.

A test should pin the reading rule for null, 0, 1, 2 and -1 on one nullable setting, and 0, 1 and 2 on one plain one. It should pin the writes too, above all that 2 survives being set to true and that null survives being set to null. A get and set round trip for each of the eight, checking that the matching property and no other changes, guards against the likeliest slip here, a pair wired to the wrong property. A null bar fails with the usual null reference, as touching the property directly does.

@@ -1,7 +1,7 @@
 /*
  * Describes one cloneable bar of a nesting with its cutting and notch parameters, waste figures,
  * CAM, ISO and STL payloads as byte arrays, and links to machine, bundle, trim cuts, contract and
- * project.
+ * project. NestBarFlags reads and sets the int flags of a bar as yes/no values.
  */
 using System;
 
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Flags such as IsCutWidthAdded, IsRotated90 and AreCutAnglesChecked are nullable ints
-        /// rather than bools, so they can hold null or any integer value.
+        /// rather than bools, so they can hold null or any integer value. NestBarFlags reads them
+        /// as null (not set), false (0) or true (any other number).
         /// </summary>
         int? IsCutWidthAdded { get; set; }
 
@@ -51,6 +52,9 @@
 
         int? BundleOrder { get; set; }
 
+        /// <summary>
+        /// Yes/no flag, null when not set. See <see cref="NestBarFlags.GetAreCutAnglesChecked"/>.
+        /// </summary>
         int? AreCutAnglesChecked { get; set; }
 
         double? MinimumCutAngle { get; set; }
@@ -76,6 +80,8 @@
         /// <summary>
         /// RevisionNumber through State are non-nullable ints, including flag-like ones such as
         /// IsNotValid and IsExported, so unlike the nullable settings above they cannot be null.
+        /// NestBarFlags reads IsNotValid, AllowBothCut and IsExported as false (0) or true (any
+        /// other number).
         /// </summary>
         int RevisionNumber { get; set; }
 
@@ -105,6 +111,9 @@
 
         int BarType { get; set; }
 
+        /// <summary>
+        /// Yes/no flag. See <see cref="NestBarFlags.GetAreParametersForced"/>.
+        /// </summary>
         int AreParametersForced { get; set; }
 
         double? CutWidthWithNotch { get; set; }
@@ -129,6 +138,9 @@
         // NEW: TRIM CUT
         int TrimCutMode { get; set; }
 
+        /// <summary>
+        /// Yes/no flag. See <see cref="NestBarFlags.GetCanBeExported"/>.
+        /// </summary>
         int CanBeExported { get; set; }
 
         // EXTERNALS ID LINKED TO TRIM CUT
@@ -147,4 +159,77 @@
 
         int? ProjectId { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the int flags of a bar as yes/no values: 0 is false, any other number is true
+    /// and null, where the flag allows it, is not set. Setting a flag to the meaning it already has
+    /// keeps the stored number.
+    /// </summary>
+    public static class NestBarFlags
+    {
+        public static bool? GetIsCutWidthAdded(this INestBarDto bar)
+            => ToFlag(bar.IsCutWidthAdded);
+
+        public static void SetIsCutWidthAdded(this INestBarDto bar, bool? value)
+            => bar.IsCutWidthAdded = ToNumber(bar.IsCutWidthAdded, value);
+
+        public static bool? GetIsRotated90(this INestBarDto bar)
+            => ToFlag(bar.IsRotated90);
+
+        public static void SetIsRotated90(this INestBarDto bar, bool? value)
+            => bar.IsRotated90 = ToNumber(bar.IsRotated90, value);
+
+        public static bool? GetAreCutAnglesChecked(this INestBarDto bar)
+            => ToFlag(bar.AreCutAnglesChecked);
+
+        public static void SetAreCutAnglesChecked(this INestBarDto bar, bool? value)
+            => bar.AreCutAnglesChecked = ToNumber(bar.AreCutAnglesChecked, value);
+
+        public static bool GetIsNotValid(this INestBarDto bar)
+            => bar.IsNotValid != 0;
+
+        public static void SetIsNotValid(this INestBarDto bar, bool value)
+            => bar.IsNotValid = ToNumber(bar.IsNotValid, value);
+
+        public static bool GetAllowBothCut(this INestBarDto bar)
+            => bar.AllowBothCut != 0;
+
+        public static void SetAllowBothCut(this INestBarDto bar, bool value)
+            => bar.AllowBothCut = ToNumber(bar.AllowBothCut, value);
+
+        public static bool GetIsExported(this INestBarDto bar)
+            => bar.IsExported != 0;
+
+        public static void SetIsExported(this INestBarDto bar, bool value)
+            => bar.IsExported = ToNumber(bar.IsExported, value);
+
+        public static bool GetAreParametersForced(this INestBarDto bar)
+            => bar.AreParametersForced != 0;
+
+        public static void SetAreParametersForced(this INestBarDto bar, bool value)
+            => bar.AreParametersForced = ToNumber(bar.AreParametersForced, value);
+
+        public static bool GetCanBeExported(this INestBarDto bar)
+            => bar.CanBeExported != 0;
+
+        public static void SetCanBeExported(this INestBarDto bar, bool value)
+            => bar.CanBeExported = ToNumber(bar.CanBeExported, value);
+
+        private static bool? ToFlag(int? number)
+            => number.HasValue ? number.Value != 0 : (bool?)null;
+
+        // Keeps the current number when it already has the requested meaning.
+        private static int? ToNumber(int? current, bool? value)
+        {
+            if (ToFlag(current) == value)
+            {
+                return current;
+            }
+
+            return value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
+
+        private static int ToNumber(int current, bool value)
+            => (current != 0) == value ? current : (value ? 1 : 0);
+    }
 }
